The panel's private state is declared in two styles: some fields state their accessibility, others leave it implied, and the rule-lookup fields also spell out defaults that the neighbouring tree state omits. Declare them all one way, with no change in behaviour, so visibility is clear when reading.

The rule-lookup fields, from `_RIDInCollection` to `_RIDInRuleGroup`, carry no access modifier and are each set to `null` or `false`. The tree state, from `_EnvironmentMainPanel` to `_DoubleClick`, has no initializers, but only `_hiddenNodes` is marked `private`. A reader meets `private TreeNode _hiddenNodes` right beside a bare `TreeNode _SittedNode` and has to stop and ask whether the difference means something. It does not: a class member without a modifier is private in C#. The explicit `= null` and `= false` raise a similar false question, since they only repeat what the runtime already does.

I settle on the form `_hiddenNodes` already uses: `private` written out and no initializer. Going the other way, dropping `private` and adding initializers to the tree state, would contradict the comment above that group, which says none of its fields has one. I keep the names exactly as they are, uneven casing included, because other parts of this class probably use them. I also keep `Rule` fully qualified, since `System.Data` has a type of that name and shortening it could become ambiguous.

Nothing changes at run time. For a newly created panel, `_RidInGeneralSetting` is `false` and `_RIDInRule` is `null` before any constructor body runs, with the present lines and with the new ones alike; `_Count` is 0 in both. Instance initializers in C# run ahead of the base constructor, so removing them cannot alter an assignment made during construction either. The comment on the rule fields, which says they start empty and that readers must cope with null, stays true as written.

Accessibility is also the same, so no outside code can gain or lose access. The other panels I know of reach this one through `treeView1`, not through these fields. The main check is therefore a clean build. One thing to watch there is a new never-assigned warning: without its initializer, a rule field that nothing ever sets would trigger one. That is unlikely here, and it would be useful information if it appeared. A dedicated test would only restate language defaults.

@@ -132,15 +132,15 @@
         private MenuItem menuItemSlaveSave;
 
         // rule collections
-        RuleCollection _RIDInCollection = null;
+        private RuleCollection _RIDInCollection;
         /// <summary>
         /// The four rule fields start empty: the bool is false and the rule, group and collection
         /// references are null, so code that reads them must cope with null until a value is set.
         /// </summary>
-        bool _RidInGeneralSetting = false;
-        DalsaVio.VelraBex._Types.Rule _RIDInRule = null;
-        RuleCollection _RidCollection = null;
-        RuleGroup _RIDInRuleGroup = null;
+        private bool _RidInGeneralSetting;
+        private DalsaVio.VelraBex._Types.Rule _RIDInRule;
+        private RuleCollection _RidCollection;
+        private RuleGroup _RIDInRuleGroup;
 
         /// <summary>
         /// Static, so setting it through any panel changes what every other instance sees; the
@@ -169,14 +169,14 @@
         /// None of these fields has an initializer, so the node references start null, _Count
         /// starts at 0, and _IsExpanding and _DoubleClick start false.
         /// </summary>
-        EnvironmentManagerMainPanel _EnvironmentMainPanel;
+        private EnvironmentManagerMainPanel _EnvironmentMainPanel;
         private TreeNode _hiddenNodes;
-        TreeNode _SittedNode;
-        int _Count;
-        TreeNode _LastSelectedNode;
-        TreeNode _LastEditedNode;
-        bool _IsExpanding;
-        bool _DoubleClick;
+        private TreeNode _SittedNode;
+        private int _Count;
+        private TreeNode _LastSelectedNode;
+        private TreeNode _LastEditedNode;
+        private bool _IsExpanding;
+        private bool _DoubleClick;
 
     }
 
